Opening a PDF can leave the viewer in a misleading state. If the file does not exist, or Ghostscript fails, the form still opens, either with no pages or with old ones. Page images from an earlier, longer document also stay in the fondo folder and get shown as part of the new one. And if fondo does not exist yet, the conversion has nowhere to write.

The conversion step should guarantee one of two outcomes. Either fondo holds exactly the pages of the requested PDF, or the user sees a clear message and the form does not open.

Today `convertirPDFaPNG` builds a Ghostscript command line that writes each page to fondo\Pag%02d.png. It starts the process and waits for it to exit. The only error handling is the catch around the process block, which shows `ex.Message` and rethrows. That catch only fires when the process cannot be started at all. Once Ghostscript runs, its outcome is never looked at. A wrong file name, a damaged PDF or an unwritable output path all end with the form opening as if nothing went wrong.

There are three concrete gaps. First, nothing checks that the input file exists. The null case already becomes an empty quoted argument, which Ghostscript simply fails on. Second, the fondo folder is used as a relative path, but nothing creates it. As far as I know, Ghostscript does not create missing output directories, so a fresh working directory gives no images at all. Third, old pages are never cleared. Ghostscript only writes the pages of the current document. Suppose the previous document had five pages and this one has three. Pag01 to Pag03 are overwritten, but Pag04.png and Pag05.png stay. The form, which probably loads whatever page images it finds in fondo, would show them as pages of the new PDF.

I want to keep the error flow the file already uses. Every failure becomes an exception inside the existing try, so the catch shows the message and rethrows, and `Main` never reaches `Application.Run`. I won't add a second reporting path. That means throwing from inside the try in four cases. The PDF may be missing; I raise a `FileNotFoundException` with a message naming the file. The process may return a non-zero `ExitCode`. Ghostscript may exit cleanly but leave no Pag*.png files in the folder. Or preparing the folder may fail. The comment on the catch currently says the form never opens when the conversion "cannot start", so I'll widen it to match.

Folder preparation goes into a small private helper, `prepararCarpetaDestino`. If the folder is missing, it creates it, and there is nothing to clear. Otherwise it deletes every file matching Pag*.png. I deliberately don't delete the whole folder or every file in it. The pattern covers what the `%02d` template produces, and anything in fondo that does not match it is left alone. The helper is called inside the try, so an IO error while deleting a locked image shows a message instead of crashing outside the catch. The folder name moves into a local `carpetaDestino`, so the Path.Combine target, the helper and the final page count all use the same value.

Why check for the file before starting Ghostscript, instead of relying only on the exit code? Both would stop the form. But "No se encuentra el PDF: x.pdf" tells the user far more than a bare exit code. The exit-code check still covers everything else Ghostscript can fail on. The empty-output check covers a PDF that Ghostscript accepts but renders no pages from. `File.Exists` and Ghostscript both resolve relative names against the same working directory, since the process inherits it, so the checks agree with what Ghostscript would see.

Here are two examples. Say the first run converted a five-page file and I now pass a three-page one. Today fondo ends up with Pag01.png to Pag05.png. After the change it holds only Pag01.png, Pag02.png and Pag03.png. Or say I pass "x.pdf", which does not exist. Today Ghostscript fails, the program ignores that, and the form opens. After the change the message box reads "No se encuentra el PDF: x.pdf", the exception is rethrown, and the form does not open.

Callers will notice a few things. A null or missing name now stops start-up, where before the form opened empty. So does any Ghostscript failure. The stale Pag*.png files in fondo are now deleted on each run. The Ghostscript arguments, the output naming and the deletion of wacom.txt do not change.

A test should pin down several cases. Running with a missing PDF must throw `FileNotFoundException` and must not touch fondo. Converting a long document and then a short one must leave exactly as many Pag*.png files as the short one has pages. And a non-existent fondo must be created and then filled.

@@ -41,7 +41,8 @@
             // %02d is filled by Ghostscript with the page number, so page 3 becomes
             // fondo\Pag03.png. The fondo folder is relative to the working directory.
             // Path.Combine gives the platform's separator: Mono's argument parsing drops a bare backslash.
-            rutaDestino = Path.Combine("fondo", "Pag%02d.png");
+            string carpetaDestino = "fondo";
+            rutaDestino = Path.Combine(carpetaDestino, "Pag%02d.png");
             // Double quotes are stripped because the name is wrapped in quotes on the Ghostscript
             // command line; a quote inside it would end the argument early. A null name becomes an
             // empty argument.
@@ -49,6 +50,13 @@
             args = "-dNOPAUSE -sDEVICE=png16m" + " -r300" + " -o" + rutaDestino + " \"" + nombreSeguro + "\"";
             try
             {
+                // Ghostscript only reports a missing input after it starts, and the form would
+                // then open with no pages; checking first gives a clear message instead.
+                if (!File.Exists(nombreSeguro))
+                {
+                    throw new FileNotFoundException("No se encuentra el PDF: " + nombreSeguro, nombreSeguro);
+                }
+                prepararCarpetaDestino(carpetaDestino);
                 using (Process p = new Process())
                 {
                     p.StartInfo.FileName = pathGS + @"..\gswin32c\gswin32c.exe";
@@ -57,15 +65,40 @@
                     p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     p.Start();
                     // Waits so that every page image exists before the form opens.
-                    p.WaitForExit();                    
+                    p.WaitForExit();
+                    if (p.ExitCode != 0)
+                    {
+                        throw new Exception("Ghostscript terminó con el código " + p.ExitCode + " al convertir " + nombreSeguro);
+                    }
+                }
+                // A zero exit code with no images means the PDF had no pages to render.
+                if (Directory.GetFiles(carpetaDestino, "Pag*.png").Length == 0)
+                {
+                    throw new Exception("No se generó ninguna página a partir de " + nombreSeguro);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 // The error is shown and then rethrown, so the form never opens when the
-                // conversion cannot start.
+                // PDF is missing, the conversion cannot start or it produces no pages.
                 throw ex;
+            }
+        }
+
+        private static void prepararCarpetaDestino(string carpeta)
+        {
+            // Ghostscript does not create the output folder, and it only overwrites the pages
+            // of the new document: a previous, longer PDF would leave its last pages behind
+            // and they would be shown as part of this one.
+            if (!Directory.Exists(carpeta))
+            {
+                Directory.CreateDirectory(carpeta);
+                return;
+            }
+            foreach (string paginaVieja in Directory.GetFiles(carpeta, "Pag*.png"))
+            {
+                File.Delete(paginaVieja);
             }
         }
     }
